The test helper that sends requests claims to return the response even for error statuses, and that path matters. A 4xx or 5xx reply makes the web request throw, and callers need its status, body and server date. No test ever reaches that path: the only non-200 case is a 201, which does not throw. Please add coverage for a real error reply (a 404 with a body and a Date header) that pins status, success, content and the parsed server date. The raw one-shot TCP server should become reusable rather than written out again.

Two tests exist today. The first runs an HttpListener that answers two requests with a JSON body and checks status, success, content and a UTC server date. The second starts a TcpListener and, inside a Task.Run, accepts one client, reads request lines until the blank line that ends the headers, and writes a hand-made "HTTP/1.1 201 Created" reply with Content-Length 4, Connection: close and the body "made". The Send helper copies method, Accept and timeout from the library request and calls GetResponse. When that throws a WebException whose Response is an HttpWebResponse, it returns that response.

That catch clause is the gap. A 201 is not an error status, so GetResponse returns normally and the catch never runs in either test. The file header says Send returns the response even for error statuses, but nothing checks it. Nothing checks how RestResponse behaves when it is built from a response that came out of an exception. That response is where an error body and Date header would come from. If the filter or the cast were wrong, the test run would not notice.

I want a third test driven by a raw reply: "HTTP/1.1 404 Not Found" with "Date: Mon, 01 Jan 2024 12:00:00 GMT", Content-Length 4, Connection: close, and the body "none". Under the present lines this reply is never produced, so nothing is asserted about it. Under the new test, Send goes through the catch and returns the 404 response. The test then expects HttpStatusCode.NotFound, IsSuccessful false, Content "none", and a ServerDateTime of Kind Utc equal to 2024-01-01 12:00:00 UTC.

A fixed past date, not a window around the current clock, is deliberate. The first test already checks that a live date lands near now. A fixed header lets this one pin the exact parsed value and the Utc kind, which the other tests cannot do. The date uses the same RFC 1123 form that HttpListener writes, so RestResponse probably parses it the way it parses the live header. January 1, 2024 was a Monday, so the weekday in the header is consistent.

I use a raw TcpListener rather than the HttpListener. HttpListener always adds its own Date header, so the test could not control the value. The second test already shows the pattern: accept once, drain the request headers, write bytes. I do not want to copy that Task.Run block a second time, so I am pulling it into a private static helper. It takes the listener and the reply text and returns the serving task. The 201 test then calls the helper with its existing reply string. Its comment about the missing Date header and the Content-Length stays next to the string it describes, and its assertions are untouched. The header-draining comment moves into the helper, where it is still true.

The edge cases come from the transport. The reply must carry Content-Length and Connection: close so the client reads exactly four bytes and ends instead of waiting for more. The server must drain the request headers before writing, or the client could see the reply before it has finished sending. The helper keeps both of those behaviours, because the code is the same as the existing block. Each raw test awaits the served task and stops the listener at the end, as the 201 test already does. A failure in the server task therefore still surfaces, and the port is released.

I leave HasValue out of the new test's assertions. The existing lines do not show what it means for an error response, and guessing would make the test encode an assumption rather than a known behaviour. Status, success, content and date are the properties the header comment promises. The 404 case uses a different path, "media/m9", so it cannot be confused with the other tests' requests.

The file header has to change too. It currently says "the other test" writes the 201 reply, which becomes false once there are two raw-socket tests. I am rewording that part to describe both raw replies. It should also say that the 404 case is the one that makes Send take its error path.

@@ -2,9 +2,10 @@
  * Tests RestResponse against real HTTP answers from servers on the loopback address. One test runs
  * an HttpListener that answers two requests with the same JSON body. It checks status, success,
  * content and a UTC server date, then the constructors that take a stream or a string. The other
- * test writes a raw 201 reply with no Date header over a TcpListener, to check that this status is
- * unsuccessful and leaves ServerDateTime null. Send turns a library request into an HttpWebRequest
- * and returns the response even for error statuses.
+ * two tests write raw replies over a TcpListener: a 201 with no Date header, to check that this
+ * status is unsuccessful and leaves ServerDateTime null, and a 404 with a fixed Date header, to
+ * check that an error reply still gives its status, body and exact server date. Send turns a
+ * library request into an HttpWebRequest and returns the response even for error statuses.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
             {
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Accepts one connection on the given listener, reads the request up to the blank line
+        /// that ends its headers, then writes the raw reply text as ASCII.
+        /// </summary>
+        private static Task ServeRawAsync(TcpListener server, string reply)
+        {
+            return Task.Run(async () =>
+            {
+                using var client = await server.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                // Reads request lines up to the blank line that ends the headers, so the client
+                // has sent its whole request before the reply is written.
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+            });
         }
 
         [Fact]
@@ -108,18 +127,10 @@
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            var served = Task.Run(async () =>
-            {
-                using var client = await server.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                // Reads request lines up to the blank line that ends the headers, so the client
-                // has sent its whole request before the reply is written.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+            var served = ServeRawAsync(server,
                 // The reply has no Date header; Content-Length 4 with Connection: close lets the
                 // client read exactly "made" and finish.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 201 Created\r\nContent-Length: 4\r\nConnection: close\r\n\r\nmade"));
-            });
+                "HTTP/1.1 201 Created\r\nContent-Length: 4\r\nConnection: close\r\n\r\nmade");
 
             using (var web = Send(new API3GetMediaByURLRequest($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/media/m1")))
             {
@@ -134,5 +145,28 @@
             await served;
             server.Stop();
         }
+
+        [Fact]
+        public async Task ErrorResponseGivesItsStatusBodyAndServerDate()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // A 404 makes GetResponse throw, so Send has to hand back the response carried by the
+            // WebException. The fixed Date header lets the parsed server date be checked exactly.
+            var served = ServeRawAsync(server,
+                "HTTP/1.1 404 Not Found\r\nDate: Mon, 01 Jan 2024 12:00:00 GMT\r\nContent-Length: 4\r\nConnection: close\r\n\r\nnone");
+
+            using (var web = Send(new API3GetMediaByURLRequest($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/media/m9")))
+            {
+                var response = new RestResponse(web);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                Assert.False(response.IsSuccessful);
+                Assert.Equal("none", response.Content);
+                Assert.Equal(DateTimeKind.Utc, response.ServerDateTime.Value.Kind);
+                Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), response.ServerDateTime.Value);
+            }
+            await served;
+            server.Stop();
+        }
     }
 }
